An extranet's network codes can be changed by anyone who reads them. ReseauCodes returns the object's own set, so a caller that adds or removes a code while filtering silently alters the extranet for every later reader, and ExtranetContainer's index no longer agrees with it. Changing the set obtained from an extranet should leave that extranet's codes as they were loaded. The property's type and the codes it reports must stay the same.

The constructor turns the incoming array into a set and stores it in ReseauCodesInternal, and the ReseauCodes getter returns that very reference. HashSet<string> is mutable, so reading the property is enough to gain write access to the object's state. The comment above the property already admits the consequence: a caller that changes the set changes this object's codes, and ExtranetContainer's index, which was built from them, is not updated. The cause is the shared reference, not anything in how the set is built.

Take an extranet constructed with A, A, B. The stored set holds A and B. Suppose a caller reads ReseauCodes and calls Remove("B") on the result to narrow its own list. Today the next read gives only A, while an index built earlier still files the extranet under B. If the getter builds a new set, the same Remove call leaves the caller holding A, and the next read still gives A and B. An Add("C") behaves the same way: today C appears for everybody, afterwards it exists only in the caller's set.

I considered exposing a read-only view or an IEnumerable<string>, which would state the intent more clearly. But the property is public with type HashSet<string>, and it probably implements a member of IExtranet with that exact type, so changing it would reach beyond this class and could break code that calls set methods on the result. Notifying the container of changes would be heavier still, and would support an edit that reference data should not undergo. Copying once in the constructor does not help either, because the set built there is already separate from the array; the leak is on the way out. So the copy belongs in the getter.

The copy has to answer Contains just as the stored set does. Calling the HashSet constructor with only the elements would use the default comparer, and which comparer ToHashSet chooses is not something I want this property to assume. Passing ReseauCodesInternal.Comparer along settles it whatever that choice is. An empty set needs no special case: the copy is simply another empty set. The new getter does need a stored set to exist, and I expect ToHashSet always produces one; how it treats a null array is still worth checking.

Two differences are noticeable to callers. Each read now allocates and fills a set, so a loop that reads the property on every pass pays for a copy each time; network code lists are probably short, but the documentation should advise reading once and keeping the result. Also, two reads no longer return the same instance, so a reference comparison between them becomes false. ExtranetDataLoader constructs these objects, and the constructor's signature does not move, so that call is unaffected. The property comment becomes false and has to be rewritten, and the constructor is a good place to record that the codes are settled there.

A test should build an extranet with A, A, B, read ReseauCodes, remove B and add C on the result, then read again and expect exactly A and B. A second check should start from a fresh read, clear it, and confirm that a set obtained earlier is untouched, which pins down that readers are isolated from each other as well as from the object. Comparing the Comparer of two reads would be a small but useful addition.

@@ -2,6 +2,9 @@
  * Reference object for one extranet that adds a management company code, a set of network codes
  * and a URL to the base fields. Titre1 returns the base Text, and Titre2 is read from the
  * localized properties container.
+ *
+ * The network codes are settled at construction. Readers get their own copy of the set, so nothing
+ * they do to it reaches this object.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,17 +26,28 @@
 
             SocieteGestionCodeInternal = societeGestionCode;
             // Building a set collapses repeated codes, so A, A, B is stored as A and B.
+            // The codes are settled here: the ReseauCodes property only hands out copies, because
+            // ExtranetContainer's index is built from them and does not follow later changes.
             ReseauCodesInternal = reseauCodes.ToHashSet();
             UrlInternal = url;
         }
 
         /// <summary>
-        /// Returns the stored set itself rather than a copy. A caller that changes it changes this
-        /// object's codes, and ExtranetContainer's index, which was built from them, is not
-        /// updated.
+        /// Returns a new set holding the network codes of this extranet. The set belongs to the
+        /// caller: adding or removing codes in it changes neither this object nor what the next
+        /// reader gets, so the codes stay in step with ExtranetContainer's index, which was built
+        /// from them.
         /// </summary>
+        /// <remarks>
+        /// Each read builds a new set. A caller that tests many codes in a loop should read the
+        /// property once and keep the result.
+        /// </remarks>
         public HashSet<string> ReseauCodes {
-            get { return ReseauCodesInternal; }
+            get {
+                // The comparer is passed on so that the copy matches codes exactly as the stored
+                // set does; without it the copy would fall back to the default comparer.
+                return new HashSet<string>(ReseauCodesInternal, ReseauCodesInternal.Comparer);
+            }
         }
 
         public string SocieteGestionCode {
